The carving size limit (15 MiB) and the chunk size used when writing recovered data (30 MiB) are fixed in code. Every other tuning value in these settings can be overridden from the application's appSettings, but these two cannot. Machines with little memory, or recoveries of unusually large files, have no way to adjust them without a rebuild.

Please let both be set, in bytes, through the keys `MaxSizeForCarving` and `DefaultChunckSizeToWrite`. The key names match the field names, as the existing keys do. When a key is missing, is not a whole number, or is zero or negative, the current default must stay in effect so that existing installations behave exactly as today.

Today the static constructor assigns `MaxSizeForCarving = 15728640L` and `DefaultChunckSizeToWrite = 31457280L`, and nothing ever changes them afterwards. `InitializeSettings` reads every boolean flag except the three product flags and `IsCSVReportGeneratedForRAW`, along with the exFAT root cluster and the NTFS data attribute index, from configuration through `GetSettingValue`, but it has no entry for either size. The limits are the only tunables of consequence that an operator cannot touch.

Both values matter at run time. The raw data reader copies `MaxSizeForCarving` into its thumbnail size, and the NTFS reader advances `vcnOffsetForThisDataRun` by `DefaultChunckSizeToWrite`. Making them configurable gives a real lever over memory use and carving reach.

The existing pattern is to call `Int64.Parse` or `bool.Parse` inside a try block and assign a fixed fallback in the catch. I do not want to copy that pattern for these two values, for two reasons. First, a parse that succeeds is not enough here. A zero or negative size is meaningless: a zero chunk would never advance the VCN offset, and a negative carving limit makes no sense. So I have to validate after parsing anyway. Second, writing a fallback constant in the catch would duplicate the defaults that already live in the static constructor. The exFAT root cluster entry shows a better shape. On failure it leaves the field untouched, so the constructor stays the single source of the default.

I therefore add a small private helper, `TryGetSizeSetting`. It fetches the text through `GetSettingValue`, which already swallows configuration errors and returns null for a missing key or an empty section. It then runs `long.TryParse` and accepts the result only when it is greater than zero. `InitializeSettings` then assigns each size only when the helper returns true. There is no exception flow and no duplicated constant.

`long.TryParse` with its default integer style tolerates surrounding whitespace and a leading sign. It rejects decimals, exponents, thousands separators and overflow. That is the right strictness for a byte count.

Some concrete cases. With no `MaxSizeForCarving` key, both the present and the new code leave the value at 15728640. With `MaxSizeForCarving` set to "52428800", the present code still yields 15728640, and the new code yields 52428800. With `DefaultChunckSizeToWrite` set to "0", "-4096", "15MB" or "1,048,576", the new code keeps 31457280, because each is either not a whole number or not positive. With " 8388608 ", the value becomes 8388608.

The key names mirror the field names, as every other key in `InitializeSettings` does. That includes the existing spelling of `DefaultChunckSizeToWrite`. Renaming the field is out of the question, and a key spelled differently from its field would be the only one of its kind.

The remaining work is comments. The doc comment on `MaxSizeForCarving` says nothing useful today, and `DefaultChunckSizeToWrite` has none at all, so both get a description that names the unit and the key. The constructor comments on the two defaults gain a note that `InitializeSettings` may replace them. The header comment of `InitializeSettings` claims that each setting is parsed in its own try block. That stops being true for the sizes, so it has to say which settings work that way and which do not.

One ordering caveat. Code that copies a size into its own field before `InitializeSettings` runs will keep the old default. The raw data reader probably reads `MaxSizeForCarving` at construction, and the storage reader is what calls `InitializeSettings`. So the override probably takes effect only for readers created after that call. That matches how the existing flags already behave.

A test should pin down several things. Absent keys leave 15728640 and 31457280 unchanged. A valid positive number replaces the value. Zero, negative, decimal and non-numeric text are all ignored. Calling `InitializeSettings` a second time with a bad value keeps whatever the first call set, rather than snapping back to the constructor default.

@@ -16,10 +16,11 @@
         public static string ProductName;
 
         /// <summary>
-        /// Gets or sets the size of the max.
-        /// </summary>
-        /// <value>
-        /// The size of the max.
+        /// Gets or sets the largest size, in bytes, that carving reads for a single item.
+        /// </summary>
+        /// <value>
+        /// The carving size limit in bytes. The "MaxSizeForCarving" setting overrides it when it
+        /// holds a whole number greater than zero.
         /// </value>
         public static long MaxSizeForCarving;
 
@@ -236,6 +237,13 @@
         /// </value>
         public static long ExFATRootDirectoryStartCluster;
 
+        /// <summary>
+        /// Gets or sets the chunk size, in bytes, used when writing recovered data.
+        /// </summary>
+        /// <value>
+        /// The chunk size in bytes. The "DefaultChunckSizeToWrite" setting overrides it when it
+        /// holds a whole number greater than zero.
+        /// </value>
         public static long DefaultChunckSizeToWrite;
 
         public static int ConsiderNTFSDataAttributeIndex;
@@ -249,7 +257,8 @@
             // ProductName is null when the "Product" key is absent, so SetupReaderForProduct,
             // which calls Contains on it, requires this key to be present.
             ProductName = ConfigurationManager.AppSettings.Get("Product");
-            // 15728640 bytes is 15 * 1024 * 1024, that is 15 MiB.
+            // 15728640 bytes is 15 * 1024 * 1024, that is 15 MiB. InitializeSettings replaces it
+            // only when its key holds a positive whole number.
             MaxSizeForCarving = 15728640L;
             PrivateRegionStartOffset = 299;
             PublicRegionStartOffset = 283;
@@ -293,7 +302,8 @@
             // Used while IsExFATRootDirectoryStartClusterSet is false. InitializeSettings leaves
             // this value untouched when its key cannot be parsed.
             ExFATRootDirectoryStartCluster = 2L;
-            // 31457280 bytes is 30 * 1024 * 1024, that is 30 MiB.
+            // 31457280 bytes is 30 * 1024 * 1024, that is 30 MiB. InitializeSettings replaces it
+            // only when its key holds a positive whole number.
             DefaultChunckSizeToWrite = 31457280L;
             // Matches the fallback that InitializeSettings uses when its key is missing or not an
             // integer.
@@ -403,12 +413,34 @@
         }
 
         /// <summary>
+        /// Reads a size in bytes from the settings.
+        /// </summary>
+        /// <param name="keyName">Name of the key.</param>
+        /// <param name="size">The parsed size, meaningful only when the method returns true.</param>
+        /// <returns><c>true</c> if the key holds a whole number greater than zero; otherwise, <c>false</c>.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryGetSizeSetting(string keyName, out long size)
+        {
+            // A missing key, text that is not a whole number, or a value of zero or less is
+            // rejected, so the caller keeps its current size instead of a useless one.
+            size = 0L;
+            string value = GetSettingValue(keyName);
+            long parsed;
+            if (value == null || !long.TryParse(value, out parsed) || parsed <= 0L)
+            {
+                return false;
+            }
+            size = parsed;
+            return true;
+        }
+
+        /// <summary>
         /// Initializes the settings.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void InitializeSettings()
         {
-            // Each setting is parsed in its own try block so that one bad or missing value does
+            // Each flag and index setting is parsed in its own try block so that one bad or missing value does
             // not stop the rest. bool.Parse throws on null, so a missing key also lands in the
             // catch and takes the fallback. It accepts "true" or "false" in any letter case and
             // ignores surrounding whitespace.
@@ -532,6 +564,18 @@
             {
                 ConsiderNTFSDataAttributeIndex = 1;
             }
+            // Both sizes are in bytes and need no try block. A missing, non-numeric, zero or
+            // negative value leaves the current size, which is the static constructor default
+            // unless an earlier call changed it.
+            long configuredSize;
+            if (TryGetSizeSetting("MaxSizeForCarving", out configuredSize))
+            {
+                MaxSizeForCarving = configuredSize;
+            }
+            if (TryGetSizeSetting("DefaultChunckSizeToWrite", out configuredSize))
+            {
+                DefaultChunckSizeToWrite = configuredSize;
+            }
         }
 
         /// <summary>
